Each module card in edit mode expands on its own, so several cards can be open at once. Each open card keeps its click-out targets active. Opening a card should collapse whichever card is already open, so only one expanded card shows at a time.

Today each `ModuleEntry` tracks its expanded state only in its own `isOn` field. `OnClick` brings the card to the front, tweens `PanelAnimation` and then `ShadowAnimation` on, activates its `Clickouts`, and sets `isOn`. `OnClickOut` reverses this. No card knows about any other card. If card A is open and the user opens card B, both stay expanded. Both sets of click-out objects stay active, and A's panel stays tweened on behind B. Take card A open with `isOn` true. Clicking B today leaves A at `isOn` true with its clickouts active. With the change, clicking B first runs A's `OnClickOut`, which sets A's `isOn` to false and hides its clickouts, and then B opens.

I plan to hold the open card in a private static field on `ModuleEntry`. Each card already collapses itself through `OnClickOut`, so the new card only has to call that method on the previous one. The other route the code suggests is going through the list view in `Properties.Reference`. That would mean changing `ModuleListView`, which lives elsewhere, for state that belongs to the cards. A static reference keeps the change inside this class, and the collapse still runs the existing tween and clickout logic.

The reference has to stay accurate. `OnClickOut` clears it, but only if it points at this card, because clickout buttons may call `OnClickOut` on a card that is not open. `OnClick` collapses the previous card only when it is a different card. It records itself after setting `isOn`. The previous card's `OnClickOut` clears the field before the new value is written, so the order is safe. Clicking an open card still goes through the `isOn` branch into `OnClickOut`, which clears the field. `OnDestroy` also has to clear the field if it points at the destroyed card. Otherwise a rebuilt list would call `OnClickOut` on a dead object.

A test should cover these cases. Opening A and then B leaves only B with `isOn` true. Clicking B again leaves no card expanded. Destroying the open card and then opening another raises no error.

@@ -48,6 +48,9 @@
 
         private bool isOn;
 
+        // The card currently expanded, so opening another one can collapse it first.
+        private static ModuleEntry expanded;
+
         protected void Awake()
         {
             transform.localScale = Vector3.one;
@@ -74,6 +77,9 @@
         {
             SingletonScriptableObject<AppSystems>.Instance.DataSystem.GroupChange -= OnChange;
             SingletonScriptableObject<AppSystems>.Instance.DataSystem.OnLoadModuleData -= OnChange;
+
+            if (expanded == this)
+                expanded = null;
         }
 
         public void OnClick()
@@ -84,6 +90,10 @@
                 return;
             }
 
+            // Only one card stays expanded: collapse the previously opened one.
+            if (expanded != null && expanded != this)
+                expanded.OnClickOut();
+
             transform.SetAsLastSibling();
 
             PanelAnimation.TweenOn(0.1f, onComplete: () => ShadowAnimation.TweenOn(0.1f));
@@ -91,10 +101,14 @@
                 button.SetActive(true);
 
             isOn = true;
+            expanded = this;
         }
 
         public void OnClickOut()
         {
+            if (expanded == this)
+                expanded = null;
+
             foreach (var button in Clickouts)
                 button.SetActive(false);
 
